There is no direct way to ask whether an InputDevice is of a given type regardless of its Enable value. Equals mixes both values, so an entry whose Enable differs never matches. Offer a type-only check that follows the same matching rules, so settings can be looked up by device type.

Equals compares the type first and then Enable, as its comment says, and returns a single answer for both. That suits the question of whether two settings are identical, but not whether an entry concerns a particular kind of device. Someone who wants the second answer has to read InputDeviceType and repeat the null and case rules by hand. With a bare call on a null type that would throw, so the class that owns the rules is the better place for the check.

I add a public IsOfType that takes the type as a string. Taking another InputDevice would force a caller who only knows the type to build a throwaway object with a meaningless Enable. I also considered an enabled/disabled query, but Enable is a plain string and nothing here says which texts mean enabled, so that would rest on a guess. Equals should use the new method for its type part, so the two cannot drift apart.

The present type comparison is two conditions: one rejects the case where exactly one side is null, the other rejects two non-null strings that differ. The static string.Equals gives the same results in one call: two nulls match, one null does not, and two strings are compared ordinally and case-sensitively. The comment above the comparison therefore stays true, and Equals keeps its results. An empty string and null remain different types.

Take an entry with type "Keyboard" and Enable "a", compared with one holding "Keyboard" and "b". Equals gives false now and still does, while IsOfType("Keyboard") on either gives true. For "keyboard" against "Keyboard", both the old conditions and the new method report a mismatch. A test should pin down those cases, plus null against null, null against a value in both directions, and Equals agreeing with IsOfType whenever the Enable values match.

@@ -68,11 +68,7 @@
 			{
 				// The type is compared first and then Enable. Null matches only null, and strings
 				// are compared case-sensitively.
-				if (m_InputDeviceType == null && obj.InputDeviceType != null || m_InputDeviceType != null && obj.InputDeviceType == null)
-				{
-					return false;
-				}
-				if (m_InputDeviceType != null && obj.InputDeviceType != null && !obj.InputDeviceType.Equals(m_InputDeviceType))
+				if (!IsOfType(obj.InputDeviceType))
 				{
 					return false;
 				}
@@ -91,6 +87,19 @@
 
 			// A null argument is never equal.
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether this InputDevice is of the specified type, regardless of Enable.
+		/// </summary>
+		/// <param name="inputDeviceType">The type to compare with. Null matches only null.</param>
+		/// <returns>
+		/// <para>true if the type is the same, compared case-sensitively;</para>
+		/// <para>otherwise, false.</para>
+		/// </returns>
+		public bool IsOfType(string inputDeviceType)
+		{
+			return string.Equals(m_InputDeviceType, inputDeviceType);
 		}
 
 		/// <summary>
